The default password length accepts any number at all. Zero, a negative value or an absurdly large one is stored as it is and handed to the generator, whether it comes from the settings or from the save file, and before the settings load the length is simply 0. The default length should always be usable: between 1 and 1024, with out-of-range settings moved to the nearest limit. A saved length below 1 should fall back to the usual 64, which should also apply before loading. Sensible lengths, the on/off options and the save format must stay as they are.

The setter of DefaultPasswordLength copies whatever it receives into _defaultPasswordLenght and then calls ApplyPref. LoadData goes through the same setter with whatever SaveFile.Read returns, and the 64 it passes is presumably used only when the key is absent. So a number that is present but senseless passes straight through. The comment in LoadData admits as much: the default length is not clamped there, and Reply clamps only a length typed after "pwgen". The one path with no check is therefore the one taken when the user types no length.

There is a second way to reach a bad value. The backing field has no initializer, so it is 0 until LoadData runs, as the summary above the fields says. ReactionPasswordGenerator reads DefaultPasswordLength straight from the prefs object, so a read before loading gets 0. If the settings were ever saved in that state, the file would hold a 0, and the next load would accept it, because the key exists and the fallback does not come into play.

The limit belongs in the setter, because both the settings and LoadData assign through it. Clamping in the generator instead would leave the prefs object reporting and saving a number that is not the one in use. Throwing on a bad value does not suit a settings class either: LoadData assigns through this setter, so a single bad saved number would stop the remaining options from being restored. Moving the value to the nearest limit is quiet and predictable, and the getter then returns what is really in force.

For the limits I take 1 and 1024. The lower one is the smallest length that yields any password. The upper one is a judgement: far above the default of 64, yet small enough that a slipped digit does not ask for a gigantic string. Whether Reply uses the same ceiling for typed lengths still has to be checked; if it differs, aligning the two numbers would be sensible. Anyone who has deliberately saved more than 1024 will see it reduced, which is the one visible cost of having a ceiling.

Loading needs one rule of its own. If it relied on the setter alone, a saved 0 would become 1, and the user would get one-character passwords without having asked for them. A saved number below the minimum is not a meaningful choice, so LoadData replaces it with 64 before assigning. A saved number that is too large does say something about intent, so that one is left for the setter to bring down to the maximum. An explicit assignment of 0 still goes to 1, since there the nearest permitted value is the least surprising answer.

Some values make this concrete. With a saved length of 0, the present lines leave DefaultPasswordLength at 0; the new ones give 64. Assigning -5 stores -5 today and will store 1. A saved 5000 is kept as 5000 today and will load as 1024. A saved 20 gives 20 in both cases, and a missing key still gives 64, now through a constant that the field initializer shares, so the two defaults cannot drift apart.

The flags stay alone. They still start at false and receive their defaults in LoadData, and false is a legitimate value for each of them, so nothing there is out of range. The setter still calls ApplyPref on every assignment, with the same property name, and LoadData still reads the same key as an int. The limits are written as plain comparisons, which needs no import. The header comment, the field summary and the note in LoadData would all become false in part, so they have to change along with the code.

A test should pin the boundaries: assigning 1 and 1024 keeps them, while 0 and 1025 become 1 and 1024. It should also cover a fresh object reporting 64, saved values of 0 and -1 loading as 64, a saved 1 staying 1, and a saved 1025 loading as 1024. An ordinary value such as 20 should come through both paths untouched, and ApplyPref should still be called when the assigned value had to be limited.

@@ -1,18 +1,26 @@
 /*
  * Stores the password generator's settings: default length, which character classes to include,
  * and whether selecting a reply pastes instead of copying. Each setter stores its value and calls
- * ApplyPref every time, even when the value is unchanged, and it applies no range limits. LoadData
- * restores the values from the "ReactionPasswordGenerator" save file with defaults of 64, true,
- * true, true and false. SaveData writes the same five keys.
+ * ApplyPref every time, even when the value is unchanged. The default length is kept between 1 and
+ * 1024. LoadData restores the values from the "ReactionPasswordGenerator" save file with defaults
+ * of 64, true, true, true and false, and a saved length below 1 also gives 64. SaveData writes the
+ * same five keys.
  */
 namespace ThymeApp {
 
 	public class ReactionPasswordGeneratorPrefs : RPrefsBase {
 
+    // The default length is used when nothing usable has been saved; the limits apply to every
+    // length that is set.
+    private const int FallbackPasswordLength = 64;
+    private const int MinPasswordLength = 1;
+    private const int MaxPasswordLength = 1024;
+
     /// <summary>
-    /// These fields start at 0 and false, so the usable defaults only arrive once LoadData runs.
+    /// The length starts at its usable default. The flags start at false, so their defaults only
+    /// arrive once LoadData runs.
     /// </summary>
-    private int _defaultPasswordLenght;
+    private int _defaultPasswordLenght = FallbackPasswordLength;
     private bool _useUppercase;
     private bool _useNumbers;
     private bool _useSymbols;
@@ -21,7 +29,7 @@
     public int DefaultPasswordLength {
       get { return _defaultPasswordLenght; }
       set {
-        _defaultPasswordLenght = value;
+        _defaultPasswordLenght = LimitLength(value);
         ApplyPref(nameof(DefaultPasswordLength));
       }
     }
@@ -62,9 +70,27 @@
       return "ReactionPasswordGenerator";
     }
 
+    /// <summary>
+    /// Moves a length that is out of range to the nearest limit.
+    /// </summary>
+    private static int LimitLength(int length) {
+      if (length < MinPasswordLength) {
+        return MinPasswordLength;
+      }
+      if (length > MaxPasswordLength) {
+        return MaxPasswordLength;
+      }
+      return length;
+    }
+
     public override void LoadData(SaveFile sf) {
-      // The default length is not clamped here; Reply clamps only lengths typed after "pwgen".
-      DefaultPasswordLength = SaveFile.Read(sf, nameof(DefaultPasswordLength), 64);
+      // A saved length below the minimum is not a usable choice, so it gives way to the default
+      // instead of becoming a single character. The setter brings down one that is too large.
+      int savedLength = SaveFile.Read(sf, nameof(DefaultPasswordLength), FallbackPasswordLength);
+      if (savedLength < MinPasswordLength) {
+        savedLength = FallbackPasswordLength;
+      }
+      DefaultPasswordLength = savedLength;
       UseUpperCase = SaveFile.Read(sf, nameof(UseUpperCase), true);
       UseNumbers = SaveFile.Read(sf, nameof(UseNumbers), true);
       UseSymbols = SaveFile.Read(sf, nameof(UseSymbols), true);
